SeparatorLine can only draw a horizontal rule. A dialog that wants the same themed two-tone line between side-by-side panes has no way to get one: a tall, narrow separator shows just a short dash at its top and bottom. Let a form choose the direction through an Orientation property that defaults to horizontal, so existing separators look and measure as they do today. Switching direction should turn a separator that still lies the old way, leave alone one already sized for the new direction, and repaint at once.

The separator control has one fixed idea of direction. Its paint code draws the dark pen from 0, 0 to Width, 0 and the light pen from 0, Height - 1 to Width, Height - 1, so both strokes always run left to right. The constructor backs that up by setting Height to 2, which is what gives the familiar one dark row above one light row.

Nothing stops a form from making the control tall and narrow, but the result is useless. Take a control 2 wide and 150 high. The dark stroke goes from 0, 0 to 2, 0 and the light one from 0, 149 to 2, 149. That leaves a tiny dash at the top, another at the bottom, and bare background between them. The cause is simply that the strokes are tied to the width, whatever shape the control has.

I could infer the direction from the shape and draw vertically whenever Height exceeds Width. That needs no new member, but it is fragile: a horizontal separator squeezed very narrow during a resize would flip its look, and a square control would have no clear answer. An explicit setting says what the form means. A second control class for vertical lines would repeat the pens, the focus settings and the mouse handling for the sake of two strokes, so I prefer one property on the existing control.

The platform already has an Orientation enum with Horizontal and Vertical, and its own split container exposes a property of the same name, so anyone using the control will recognise it. A boolean would work, but it reads worse where it is set. I mark the default value with the component model attribute so that a designer does not write the setting out for separators that never change it. That attribute calls for the System.ComponentModel import.

Size needs some care. A freshly built separator is 2 high and as wide as the platform's default for the control, normally 150. If a form only sets Orientation to Vertical, it should get a usable vertical line, which means 150 by 2 has to become 2 by 150. Swapping unconditionally on every change would be wrong, though. A form that first sets Size to 2 by 100 and then asks for Vertical would end up with 100 by 2, the opposite of what it wrote.

So the swap happens only when the control still lies along the old axis. Going vertical, it turns if Width is greater than Height; going horizontal, it turns if Height is greater than Width. With 2 by 100 already set, the test is false and the size stays. With the untouched 150 by 2, it is true and the size becomes 2 by 150. Setting a full Size before or after the orientation therefore gives the same result. Setting only Height beforehand is still order-sensitive, since 150 by 100 counts as lying flat and turns to 100 by 150; I accept that, because half a size does not tell the control enough.

Painting then follows the setting. For a vertical 2 by 150 control the dark stroke runs from 0, 0 to 0, 150 and the light one from 1, 0 to 1, 150, so dark sits on the left and light on the right. That is the natural counterpart of dark above light. The horizontal branch keeps the same coordinates as now: a 300 by 2 separator still gets its dark stroke on row 0 and its light stroke on row 1. The pens are shared by both branches, so the colours cannot drift apart.

A repaint has to be requested explicitly. ResizeRedraw covers the case where the swap changes the size, but when the control already has the right shape, or is square, no resize takes place and the old strokes would stay on screen. Calling Invalidate after every real change handles this. Assigning the value the control already has returns early, so it neither resizes nor repaints.

Existing use is safe. The forms and dialogs in the program create their separators with the parameterless constructor, and that still yields a horizontal control of height 2. Docking deserves a thought as well: a control docked to the top and then made vertical will probably have its width stretched again by layout, so a vertical separator should be docked left or right, or placed by hand. Two comments also need to follow the change, the header summary and the constructor remark that speaks only of the width.

A test should pin down a handful of things: a new separator reports Horizontal and a height of 2; switching it to Vertical swaps its width and height; switching back restores them; and a control sized 2 by 100 beforehand keeps that size. Drawing a small vertical control to a bitmap and checking that column 0 and column 1 each hold one colour from top to bottom would cover the painting, and the same check on rows would guard the horizontal case.

@@ -3,10 +3,12 @@
  * OK, write back a different part of the chosen location: the key and value into two text boxes,
  * the raw value, the value, or the full text. On cancel each returns false without writing the
  * result. Two of them fill autocomplete from the handler keys for the current entry's title, only
- * when a current entry exists. A themed two-pixel separator control follows.
+ * when a current entry exists. A themed two-pixel separator control follows; it runs horizontally
+ * unless its Orientation is set to vertical.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Linq;
@@ -120,11 +122,39 @@
     public SeparatorLine()
     {
         // With Selectable and TabStop turned off, the control is kept out of focus. ResizeRedraw
-        // repaints the full line when the width changes.
+        // repaints the full line when the length changes, whichever way the line runs. The control
+        // starts out horizontal, so the thickness is its height.
         ResizeRedraw = true;
         TabStop = false;
         SetStyle(ControlStyles.Selectable, false);
         Height = 2;
+    }
+
+    Orientation orientation = Orientation.Horizontal;
+
+    /// <summary>
+    /// The direction the line runs in, horizontal by default. Changing it turns a control that
+    /// still lies along the old direction, so that its width and height trade places. A control
+    /// already shaped for the new direction keeps its size.
+    /// </summary>
+    [DefaultValue(Orientation.Horizontal)]
+    public Orientation Orientation
+    {
+        get { return orientation; }
+        set
+        {
+            if (orientation == value)
+                return;
+            orientation = value;
+            // Turning only a control that lies the wrong way lets a form set Size before or after
+            // Orientation with the same result.
+            bool liesWrongWay = orientation == Orientation.Vertical
+                ? Width > Height : Height > Width;
+            if (liesWrongWay)
+                Size = new Size(Height, Width);
+            // Without a size change ResizeRedraw does nothing, so the repaint is requested here.
+            Invalidate();
+        }
     }
 
     [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
@@ -147,10 +177,20 @@
         using (Pen penLightLight = new Pen(clrEnhancedLight))
         using (Pen penDark = new Pen(clrEnhancedDark))
         {
-            // The dark line goes on row 0 and the light line on row Height - 1. At the default
-            // Height of 2 this gives one dark row above one light row.
-            e.Graphics.DrawLine(penDark, 0, 0, Width, 0);
-            e.Graphics.DrawLine(penLightLight, 0, Height - 1, Width, Height - 1);
+            if (orientation == Orientation.Vertical)
+            {
+                // The dark line goes on column 0 and the light line on column Width - 1. At a
+                // Width of 2 this gives one dark column to the left of one light column.
+                e.Graphics.DrawLine(penDark, 0, 0, 0, Height);
+                e.Graphics.DrawLine(penLightLight, Width - 1, 0, Width - 1, Height);
+            }
+            else
+            {
+                // The dark line goes on row 0 and the light line on row Height - 1. At the default
+                // Height of 2 this gives one dark row above one light row.
+                e.Graphics.DrawLine(penDark, 0, 0, Width, 0);
+                e.Graphics.DrawLine(penLightLight, 0, Height - 1, Width, Height - 1);
+            }
         }
     }
 }
